Role mapping for Keycloak only picks up realm roles from `realm_access`. Roles defined on the application's own client, which Keycloak delivers under `resource_access`, are ignored. Users who hold only a client role therefore fail `IsInRole` and role-based authorization. This happens for both web sign-in and API bearer tokens. Those client roles for the configured client should also become `role` claims, and roles granted on other clients should stay ignored.

Today both `MapKeycloakRoleClaims` overloads look at just one nested claim, `realm_access`, and turn its `roles` array into `role` claims. The principal-only overload used by the JWT bearer path returns early when `realm_access` is absent. The web overload falls back to decoding `realm_access` out of the access token payload via `ExtractRealmAccessFromAccessToken`. Keycloak puts client-level roles in a separate `resource_access` object keyed by client id, each entry holding its own `roles` array. Nothing reads that object, so client roles never reach the identity.

Take a token carrying `realm_access` = {"roles":["offline_access"]} and `resource_access` = {"b3-web":{"roles":["Admin"]},"account":{"roles":["view-profile"]}}, with the configured client id "b3-web". Under the present code the identity gets one `role` claim, "offline_access", and `IsInRole("Admin")` is false. After the change it also gets "Admin". It does not get "view-profile", because only the entry for our own client id is read. If `resource_access` has no entry for our client, or the client id is empty, nothing extra is added.

I only map the roles of our own client, not every client's roles. Flattening all clients would let a role name granted on some unrelated client, for example "manage-account" on "account", satisfy an authorization check here. The client id comes from the same place on each path. The API path passes `oidcConfiguration.ClientID` at its call site, which is the value already used as `ValidAudience`. The web overload reads `ctx.Options.ClientId`, which is set from that same configuration. This means the web call site does not need to change.

For the web path, `resource_access` often appears only in the access token and not in the ID token or userinfo. So the existing access-token fallback needs to serve both claims. I generalise the private decoder to take the claim name, because a second copy of the base64url handling would be pure duplication. It stays private, so no caller is affected. The early return in the principal overload has to go, so that a token with client roles but no realm roles still gets mapped. I also update the doc comment so it no longer says only `realm_access` is read. Malformed `resource_access` JSON is swallowed in the same way as malformed `realm_access`. If a role name appears both as a realm role and a client role, the identity gets two identical `role` claims. `IsInRole` is unaffected by that.

A test should cover four cases: client roles for the configured client being added, roles for other clients not being added, mapping when `realm_access` is missing entirely, and the web fallback where `resource_access` exists only in the access token.

@@ -76,7 +76,7 @@
                         OnTokenValidated = ctx =>
                         {
                             if (IsKeycloak(oidcConfiguration))
-                                MapKeycloakRoleClaims(ctx.Principal!);
+                                MapKeycloakRoleClaims(ctx.Principal!, oidcConfiguration.ClientID);
 
                             // Unwrap b3:organization arrays into b3:tenant entries (multi-value)
                             MapOrganizationClaims(ctx.Principal!);
@@ -559,40 +559,72 @@
 
         /// <summary>
         /// Keycloak emits roles as nested JSON claims rather than standard JWT `roles`.
-        /// This extracts the inner role strings from the `realm_access` claim value and
+        /// This extracts the inner role strings from the `realm_access` claim value, plus
+        /// the client roles for <paramref name="clientId"/> from `resource_access`, and
         /// adds them as `role`-type claims on the ClaimsPrincipal so that
         /// <see cref="ClaimsPrincipal.IsInRole"/> and role-based authorization work.
         /// </summary>
-        private static void MapKeycloakRoleClaims(ClaimsPrincipal principal)
+        private static void MapKeycloakRoleClaims(ClaimsPrincipal principal, string? clientId)
         {
             if (!(principal?.Identity is ClaimsIdentity identity)) return;
 
-            var realmAccessClaim = identity.FindFirst("realm_access");
-            if (realmAccessClaim?.Value is not { } realmAccessValue) return;
-
-            AddRolesFromRealmAccessJson(identity, realmAccessValue);
+            if (identity.FindFirst("realm_access")?.Value is { } realmAccessValue)
+                AddRolesFromRealmAccessJson(identity, realmAccessValue);
+
+            if (identity.FindFirst("resource_access")?.Value is { } resourceAccessValue)
+                AddClientRolesFromResourceAccessJson(identity, resourceAccessValue, clientId);
         }
 
         private static void MapKeycloakRoleClaims(Microsoft.AspNetCore.Authentication.OpenIdConnect.TokenValidatedContext ctx)
         {
             if (!(ctx.Principal?.Identity is ClaimsIdentity identity)) return;
 
-            // Primary source: userinfo/ID token claim
-            var realmAccessClaim = identity.FindFirst("realm_access");
-            var realmAccessValue = realmAccessClaim?.Value;
-
-            // Fallback: extract realm_access from the access token (JWT) when it is
+            // Primary source: userinfo/ID token claims
+            var realmAccessValue = identity.FindFirst("realm_access")?.Value;
+            var resourceAccessValue = identity.FindFirst("resource_access")?.Value;
+
+            // Fallback: extract the claims from the access token (JWT) when they are
             // missing from the userinfo/ID token claims.
-            if (realmAccessValue == null && ctx.TokenEndpointResponse?.AccessToken is { } accessToken)
-                realmAccessValue = ExtractRealmAccessFromAccessToken(accessToken);
-
-            if (realmAccessValue == null) return;
-
-            AddRolesFromRealmAccessJson(identity, realmAccessValue);
-        }
-
-        /// <summary>Decodes the realm_access claim from a JWT access token's payload.</summary>
-        private static string? ExtractRealmAccessFromAccessToken(string accessToken)
+            if (ctx.TokenEndpointResponse?.AccessToken is { } accessToken)
+            {
+                realmAccessValue ??= ExtractClaimJsonFromAccessToken(accessToken, "realm_access");
+                resourceAccessValue ??= ExtractClaimJsonFromAccessToken(accessToken, "resource_access");
+            }
+
+            if (realmAccessValue != null)
+                AddRolesFromRealmAccessJson(identity, realmAccessValue);
+
+            if (resourceAccessValue != null)
+                AddClientRolesFromResourceAccessJson(identity, resourceAccessValue, ctx.Options.ClientId);
+        }
+
+        /// <summary>
+        /// Adds the roles listed under <c>resource_access.{clientId}.roles</c> as `role` claims.
+        /// Roles granted on other clients are ignored.
+        /// </summary>
+        private static void AddClientRolesFromResourceAccessJson(ClaimsIdentity identity, string resourceAccessJson, string? clientId)
+        {
+            if (string.IsNullOrEmpty(clientId)) return;
+
+            try
+            {
+                var resourceAccess = JObject.Parse(resourceAccessJson);
+                if (!(resourceAccess[clientId]?["roles"] is JArray roles)) return;
+
+                foreach (var role in roles)
+                {
+                    if (role?.Value<string>() is { } roleName)
+                        identity.AddClaim(new Claim("role", roleName));
+                }
+            }
+            catch
+            {
+                // Malformed JSON — ignore.  The user simply won't have client role claims.
+            }
+        }
+
+        /// <summary>Decodes the named nested claim from a JWT access token's payload.</summary>
+        private static string? ExtractClaimJsonFromAccessToken(string accessToken, string claimName)
         {
             try
             {
@@ -609,7 +641,7 @@
 
                 var bytes = Convert.FromBase64String(payload);
                 var json = System.Text.Encoding.UTF8.GetString(bytes);
-                return JObject.Parse(json)?["realm_access"]?.ToString(Newtonsoft.Json.Formatting.None);
+                return JObject.Parse(json)?[claimName]?.ToString(Newtonsoft.Json.Formatting.None);
             }
             catch
             {
